Saving progress rewrites the single save file in place. If the game is killed, the device loses power or serialization fails while a save is being written, the file is left half-written. On the next launch the progress is silently gone: loading logs a warning and returns nothing, just as if the player had never played. Saving should be crash-safe. An interrupted save should leave the previous progress readable, and a damaged save file should fall back to the last good copy instead of wiping the player's stars and purchases. The saved data format itself must stay the same.

Today `InserToFile` opens the one save file with `FileMode.Open` and serializes the `GameStats` object straight into it through `storetoFile`. It then closes the stream. There is no intermediate step. The moment `Serialize` starts writing, the only copy of the player's progress is being overwritten. If the process dies part way, the file holds the start of the new object and possibly leftovers of the old one. If `Serialize` itself throws, the exception skips `closeFile`, so the stream stays open as well as the file being damaged.

`fetchStats` then opens the same file, and a truncated stream makes `Deserialize` raise `SerializationException`. That is caught, logged as "nothing to deserialize", and the method returns null. Callers treat null as "no saved game", so the result is indistinguishable from a fresh install. For a game that stores purchase state (`isInappDone`) and per-level stars, that is the worst failure the save layer has.

I want two guarantees. First, a save that does not finish must never touch the file that is read back. Second, if the main file is unreadable for whatever reason, there should be a previous good copy to fall back on. Neither may change what is stored inside the file: the main file keeps its name and stays one BinaryFormatter-serialized `GameStats`, so existing saves on players' devices keep loading unchanged.

For the first guarantee, saving writes into a temporary file next to the main one, named with a `.tmp` suffix and opened with `FileMode.Create` so it always starts empty. Only when `storetoFile` returns and the stream is closed is the temporary file copied over the main file and then deleted. I wrap the serialize call in try/finally so `closeFile` runs even when `Serialize` throws. The exception still propagates to the caller exactly as before, but now the main file is untouched when it does.

I considered `File.Replace`, which would swap the files and take a backup in one call. It is not reliably supported across the platforms a Unity build targets, though. `File.Copy` and `File.Delete` are plain and already in the `System.IO` namespace the file imports. Renaming the main file away and moving the temp in would leave a moment with no main file at all. Copying over it keeps a main file present at every point.

For the second guarantee, before the new save is copied into place, the current main file is copied to a `.bak` file. It is copied only when it actually reads back as a `GameStats`. Without that check, a damaged or empty main file would overwrite a good backup, and the fallback would be worthless exactly when it is needed. The first-ever save is the common empty case, because the constructor's `createFile` leaves a zero-length file. I check the length with `FileInfo` first, so that save does not run a deserialization that is bound to fail and log a spurious "nothing to deserialize" warning.

To make the read reusable for the main file, the backup and the temporary file, the body of `fetchStats` moves into a private `readStats(string path)`. It keeps the existing logic: return null when the file does not exist, open it, deserialize through `StatsBinder`, and catch `SerializationException` with the same warning text. `fetchStats` becomes a thin method that reads the main file and, if that yields null, reads the backup. `openFile` gains a path and a `FileMode` parameter, because it now opens three different files, one of them for creation. The stream still goes through `playerFileObj`, and `closeFile` is unchanged.

The constructor also needs to deal with a leftover temporary file. It can only exist if a save stopped before the final `File.Delete`. If it is complete, the save stopped during the copy steps, and it holds the newest progress, possibly newer than a main file that was half-overwritten by `File.Copy`. In that case I copy it over the main file. If it is empty or does not deserialize, the save stopped while serializing. The main file is still intact then, and the leftover is simply deleted. This runs before the existing "create the main file if missing" check. So if a complete temp file is found and main is missing, the main file is restored instead of being created empty. I reword that comment, since "an existing file is left untouched" is no longer the whole story.

Here is how two examples come out. Take a save whose `GameStats` has `failCount` 2, with an existing main file holding `failCount` 1. Today the main file is overwritten in place and `fetchStats` returns 2. With the new code the temp file gets the new object, the old main file (1) becomes the backup, the temp file is copied to main and deleted, and `fetchStats` returns 2 as before. Now say the main file has been truncated in the middle while the backup holds `failCount` 1. Today `fetchStats` logs the warning and returns null. With the new code `readStats` on the main file returns null after logging the same warning, the backup is read, and `fetchStats` returns a `GameStats` with `failCount` 1.

Caller-visible differences need to be spelled out. `fetchStats` can now return an older save where it used to return null, which is the point of the task. When the main file is missing but a backup exists, it returns the backup rather than null. `InserToFile` no longer throws `FileNotFoundException` if the main file was deleted during the session, because it writes the temp file and copies it in, creating the main file again. When there is no backup file, which is every install until its first save over a readable main file, `fetchStats` gives exactly what it gives today: null for a missing or empty main file, the same warning, and an `InvalidCastException` if the stream holds an allowed non-`GameStats` root, since that cast is unchanged.

There are a few edge cases. Casting failures from `readStats` during the backup check in `InserToFile` would propagate. That matches how `fetchStats` behaves on such a file today, and it happens before the main file is touched, so nothing is lost. A leftover temp file from a serialize failure in the current session is overwritten by the next save through `FileMode.Create`, so it never accumulates. The backup may itself be partial if a crash hits while copying the main file to it. The main file is still intact in that window, though, and the backup is only consulted when the main file fails. Thread safety is no different from today: the shared `playerFileObj` field already assumes one operation at a time.

Comments have to follow. The header comment describes reading and writing "the file" with one open/stream/close sequence, and that becomes false. The `openFile` comment talks about `FileMode.Open` as if it were fixed. The try-block comment says "the method returns null instead of throwing", which now belongs to `readStats` and leads to the backup. The binder's summary says `fetchStats` turns the exception into null, and that now happens in `readStats`. The `playerFileObj` summary still holds, since the Deserialize call still follows `openFile`.

The tests reset the singleton through reflection and read `isInappDone`, `numberOfStars[1]` and `failCount` after saving. All of that keeps working, because a successful save ends with the new object in the main file, which is read first. A test should pin down four things. After a save, a truncated main file with a backup present makes `fetchStats` return the backup's values. A complete leftover temp file is promoted to main when the manager is constructed. An empty leftover temp file is deleted without changing the main file. Two consecutive saves leave the first one's values in the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps game progress in one binary file under Unity's persistent data path, shared through a
  * lazily created single instance. The constructor creates an empty file when none exists, so later
- * reads always find a file even before the first save. Writing and reading each open the file,
- * stream one object with BinaryFormatter through the shared stream field, and close it again, so
- * the field only holds an open stream during those calls. Reading passes every type name in the
+ * reads always find a file even before the first save. Saving streams one object with
+ * BinaryFormatter into a temporary file and copies it over the main file only once it is complete;
+ * a main file that still reads back is first copied to a backup file. Reading opens the main file,
+ * and when it is missing, empty or damaged, the backup, each time through the shared stream field,
+ * which only holds an open stream during those calls. Reading passes every type name in the
  * stream through a nested binder that rejects types outside a small allowed set.
  */
 using UnityEngine;
@@ -23,9 +25,24 @@
 					private FileStream playerFileObj;
 					private string persistantPath = UnityEngine.Application.persistentDataPath;
 					private string FILE_NAME = "/CarParking.dat";
+					private string BACKUP_NAME = "/CarParking.dat.bak";
+					private string TEMP_NAME = "/CarParking.dat.tmp";
 					public FileManager ()
 					{
-						// An existing file is left untouched; only a missing file is created.
+						// A temporary file left by a save that stopped while being copied
+						// into place holds the newest progress, so a complete one is copied
+						// over the main file; an empty or partial one is only dropped.
+						string tempPath = persistantPath + TEMP_NAME;
+						if(File.Exists(tempPath))
+						{
+							if(new FileInfo(tempPath).Length > 0 && readStats(tempPath) != null)
+							{
+								File.Copy(tempPath, persistantPath + FILE_NAME, true);
+							}
+							File.Delete(tempPath);
+						}
+						// Apart from that recovery, an existing file is left untouched; only a
+						// missing file is created.
 						if(File.Exists(persistantPath + FILE_NAME))
 						{
 
@@ -63,12 +80,13 @@
 
 
 
-					private void openFile ()
-					{
-							// FileMode.Open throws rather than create the file if it has been
-							// removed since construction.
-							playerFileObj = File.Open (persistantPath + FILE_NAME,
-					                		FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+					private void openFile (string path, FileMode mode)
+					{
+							// With FileMode.Open this throws rather than create the file, so
+							// readStats checks that the file exists first; saving passes
+							// FileMode.Create to start the temporary file afresh.
+							playerFileObj = File.Open (path,
+					                		mode, FileAccess.ReadWrite, FileShare.ReadWrite);
 					}
 
 					private void closeFile ()
@@ -78,27 +96,56 @@
 
 					public void InserToFile (GameStats statsObj)
 					{
-						openFile ();
-								storetoFile (statsObj);
-						closeFile ();
+							string mainPath = persistantPath + FILE_NAME;
+							string tempPath = persistantPath + TEMP_NAME;
+
+							// The new save is written to the temporary file first, so a write
+							// that stops part way leaves the main file as it was.
+							openFile (tempPath, FileMode.Create);
+							try {
+									storetoFile (statsObj);
+							} finally {
+									closeFile ();
+							}
+
+							// Only a main file that still reads back becomes the backup, so a
+							// damaged or empty main file never replaces the last good copy.
+							if (File.Exists (mainPath) && new FileInfo (mainPath).Length > 0
+							    && readStats (mainPath) != null) {
+									File.Copy (mainPath, persistantPath + BACKUP_NAME, true);
+							}
+
+							File.Copy (tempPath, mainPath, true);
+							File.Delete (tempPath);
 					}
 
 					public GameStats fetchStats ()
 					{
-						if(!File.Exists(persistantPath + FILE_NAME))
+							// The main file is read first; when it is missing, empty or
+							// damaged, the backup taken before the last save is read instead.
+							GameStats returnObj = readStats (persistantPath + FILE_NAME);
+							if (returnObj == null) {
+									returnObj = readStats (persistantPath + BACKUP_NAME);
+							}
+							return returnObj;
+					}
+
+					private GameStats readStats (string path)
+					{
+						if(!File.Exists(path))
 						{
 							return null;
 						}
 						GameStats returnObj = null;
-							openFile ();
+							openFile (path, FileMode.Open);
 							BinaryFormatter bf = new BinaryFormatter ();
 							bf.Binder = new StatsBinder ();
 
 							try {
 									// An empty file, as right after createFile, or a stream
 									// holding a type the binder refuses raises
-									// SerializationException, caught below so the method returns
-									// null instead of throwing.
+									// SerializationException, caught below so this method
+									// returns null and fetchStats can fall back to the backup.
 									returnObj = (GameStats)bf.Deserialize (playerFileObj);
 							} 
 					catch (System.Runtime.Serialization.SerializationException ex) {
@@ -116,8 +163,8 @@
 					{
 							/// <summary>
 							/// Rebuilds the type from both names and throws SerializationException
-							/// when it can't be found or isn't allowed, which fetchStats turns into
-							/// a null result.
+							/// when it can't be found or isn't allowed, which readStats turns into
+							/// a null result so fetchStats can try the backup.
 							/// </summary>
 							public override System.Type BindToType (string assemblyName, string typeName)
 							{
